The self-diagnostic tab code decides whether the selected PLC gets the watchdog timer group or the run-LED group, but a dialog has no way to ask which one applies. Dialogs should be able to query that answer, so they needn't repeat the model rule. What the tab shows must not change.

SetSelfDiagnosticTab picks between two control groups with a three-part condition on GlobalFunctions.PLCType: the ClickEBCPU value, IsFT1A or IsFC6A. The result is used on the spot to show one group and hide the other, then it is lost. A dialog that wants to know whether the watchdog preset is relevant, for instance when it loads or stores its settings, has to copy the condition or infer the answer from control visibility. A copy can drift when another model gains the watchdog group, and visibility is a poor source because it describes the screen rather than the model.

I want the rule to have one home that both the tab setup and the dialogs can read. A public read-only property on this class, UsesWatchdogTimer, does that: it returns the same three-part condition, and the branch in SetSelfDiagnosticTab tests the property. Several dialogs already construct this class with themselves as the argument, so they have an instance to ask. Nothing about the constructor or the setup method's signature has to move.

I considered storing the answer in a field while the tab is being set up. That would give a misleading false to anyone asking before setup, and a stale value if the PLC type changed afterwards. Evaluating the condition on each read avoids both, and the checks look cheap enough to repeat. The consequence is that the property follows the current PLC type, not the type at the last setup, so a dialog that stays open across a type change would still need to set up the tab again; I document that it reflects the currently selected PLC.

With PLCType equal to EnumPLCTypes.ClickEBCPU, the present branch shows the watchdog group and hides the run-LED group; afterwards it does the same, and UsesWatchdogTimer returns true. For a type that fails all three checks, the else branch still runs and the property returns false. A test should pin the property for each of the three accepted cases and one rejected case, check that it agrees with the visible group after setup, and read it once before setup to confirm it does not depend on that call.

@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the currently selected PLC uses the watchdog timer
+        /// controls. When false, the run-LED controls apply instead.
+        /// </summary>
+        public bool UsesWatchdogTimer
+        {
+            get
+            {
+                // Evaluated on every read, so the answer is valid before the tab is set up and
+                // follows a later change of the PLC type.
+                return GlobalFunctions.PLCType == EnumPLCTypes.ClickEBCPU ||
+                    GlobalFunctions.IsFT1A(GlobalFunctions.PLCType) ||
+                    GlobalFunctions.IsFC6A(GlobalFunctions.PLCType);
+            }
+        }
+
+        /// <summary>
         /// Method for setting up the fas self diagnostic tab controls
         /// </summary>
         public void SetSelfDiagnosticTab()
@@ -53,9 +69,7 @@
 
             // ClickEBCPU, FT1A and FC6A models show the watchdog timer controls; every other model
             // shows the run-LED controls instead. The two groups are never visible together.
-            if (GlobalFunctions.PLCType == EnumPLCTypes.ClickEBCPU ||
-                GlobalFunctions.IsFT1A(GlobalFunctions.PLCType) ||
-                GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
+            if (this.UsesWatchdogTimer)
             {
                 ShowWatchdogTimerControls(true);
                 ShowRunLEDConrols(false);
